A pile-prize stage can show progress that contradicts its own state marker. A stage whose award is ready or already claimed may still show a partly filled bar and a step text short of the maximum, because only some round stages are corrected, and only while their step counts as complete. A stage whose maximum is zero gives the bar a value that is not a number. A finished stage should always show a full bar and a step text that does not fall short. An unfinished stage should always give the bar a value from zero to one. Otherwise players cannot trust the display.

The item tells the player about a stage in two ways: through one of three markers, and through a progress bar with a step text. The marker depends on `ActivityManager.IsGetAwardOver` and on the `isComplete` flag that `RefreshUI` passes down. The bar and text depend on the numbers that `GetActivityStep` writes into `s` and `m`. These are separate sources, and for most stages nothing in `RefreshStep` makes them agree.

There is one place that tries. In the round branch, when `additional` is nonzero and `isComplete` is true, the text becomes `stepMax/stepMax` and the bar becomes 1. That tells me the intent: a finished stage is meant to look finished whatever the handler says. But the rule sits behind two conditions that have nothing to do with being finished, so a non-round stage never gets it, and neither does a round stage whose `additional` is zero.

The correction also ignores the claimed state. The marker code asks about the claim first and shows the complete marker without looking at `isComplete` at all. So a claimed round stage whose step flag is no longer set shows the complete marker next to whatever the handler reports. I infer that a round activity may well reset its step after a claim; whether the server does so still has to be checked, but the display should not depend on it.

The third weakness is the division. `s * 1.0f / m` is a float division, so a zero `m` does not throw; it passes NaN or infinity to the bar. Both `s` and `m` start at 0, so a handler that leaves them alone for some stage leads straight there. NaN is the nasty case, because a widget that clamps its value by comparison probably lets it through, and then the fill size is anyone's guess.

Take a non-round stage with `isComplete` true, an unclaimed award, and a handler that reports 100 of 120. At present the get button shows, while the text reads `100/120` and the bar gets about 0.83. With the new code `s` is raised to `m`, so the text reads `120/120` and the bar gets 1. Now take a claimed round stage with a nonzero `additional`, a `stepMax` of 120, `isComplete` false and a handler that reports 30 of 120. Today it shows `30/120` and 0.25 under the complete marker; afterwards it shows `120/120` and 1.

For an unfinished stage with 0 of 0, the present expression gives NaN and the new code gives 0, with the text still `0/0`. An ordinary unfinished stage at 30 of 120 keeps its `30/120` and 0.25, and that matters, since it is the common case and nothing about it is wrong.

I could patch the spot by adding more conditions to the round branch and a check around the division. That would leave the text and the bar being written first and then overwritten further down, which is how the gap came about. I prefer to decide the text and the bar value once, in a `RefreshProgress` method that receives a single answer to whether the stage is finished. `RefreshStep` then keeps the markers and the description, and the non-round branch there only deals with the claim limit.

Finished has to mean the same thing everywhere, so `RefreshUI` works out both the claimed and the complete state and hands them on. `RefreshStep` gets both, `RefreshProgress` gets the two joined by or, and `RefreshList` gets the claimed state it used to look up for itself. Its `isComplete` parameter gives way to the value that decides whether the icons are grey. One refresh therefore has one reading of the claim, and the marker, the bar and the grey icons cannot be drawn from different answers.

The step text needs some care. Raising `s` only when it is below `m` means a finished stage at 150 of 120 still reads `150/120`, which is true and may be something players like to see. The bar is the one that must stay in range, so a finished stage gets exactly 1, and an unfinished one goes through `Mathf.Clamp01`. For round stages with a nonzero `additional` I keep the `stepMax/stepMax` text, because the present code chooses `stepMax` over the handler's maximum there. I build it with `ToString` as before.

I deliberately leave the reverse mismatch alone. If the handler reports 120 of 120 but the stage is neither complete nor claimed, the bar is full and the uncompleted marker shows. There may be a further requirement behind the flag, and emptying the bar would hide real progress. A finished stage whose maximum is 0 shows `0/0` with a full bar; the text is odd, but I have no better number to put there.

The optional widgets stay optional: the null checks on `_stepLabel` and `_bar` move along with the code that needs them. The panel that hosts this item calls `Init` with an entry and its index, and neither that call nor the public `IsComplete` helper changes shape. The comment at the top of the class describes how `RefreshUI` hands its result on, so it has to mention the new step.

A test should pin the combinations rather than the arithmetic alone. For non-round stages it should cover complete but unclaimed, claimed with the flag unset, and unfinished. The same three belong to round stages, with `additional` both zero and nonzero. Each finished case expects a bar of 1 and a text not short of the maximum. Unfinished cases should include 30 of 120, 0 of 0 and an overshoot, with the bar never leaving the range from 0 to 1.

@@ -1,7 +1,8 @@
 /*
  * Shows one stage of a pile-prize activity: a stage name, a progress bar and step text, a
  * description, the stage's award icons and one of three state markers. Init stores the item info,
- * and RefreshUI works out completion once and passes it to RefreshStep and RefreshList. While
+ * and RefreshUI works out once whether the stage is claimed and whether it is complete, and hands
+ * that on to RefreshStep, RefreshProgress and RefreshList. While
  * enabled, the item listens for push changes to its activity, for the hiding of the module named
  * PayPanel, and for clicks on the get button. It also listens for clicks on the uncompleted
  * marker, which acts as a go-to button.
@@ -132,18 +133,21 @@
         public void RefreshUI()
         {
             bool isComplete = IsComplete(info.pInfo, info.activityDef);
-            RefreshStep(isComplete);
-            RefreshList(isComplete);
+            bool isAwardOver = ActivityManager.IsGetAwardOver(info.activityDef);
+            RefreshStep(isAwardOver, isComplete);
+            // A claimed stage counts as finished even when its step flag is no longer set.
+            RefreshProgress(isAwardOver || isComplete);
+            RefreshList(isAwardOver);
         }
 
         /// <summary>
         /// Three states: a claimed award shows only the complete marker, a complete but unclaimed
         /// step shows only the get button, and otherwise only the uncompleted marker shows.
         /// </summary>
-        private void RefreshStep(bool isComplete)
+        private void RefreshStep(bool isAwardOver, bool isComplete)
         {
             //完成判断
-            if (ActivityManager.IsGetAwardOver(info.activityDef))
+            if (isAwardOver)
             {
                 _completeSprite.SetActive(true);
                 _unCompleteSprite.SetActive(false);
@@ -164,20 +168,6 @@
                 }
             }
             _desLabel.text = info.activityDef.des;
-            long s = 0;
-            long m = 0;
-            // The handler fills the current step s and the maximum m for this stage's progress.
-            ActivityManager.activityPilePrizeHandler.GetActivityStep(info.pInfo, ref s, ref m);
-            if (_stepLabel != null)
-            {
-                _stepLabel.text = s + "/" + m;
-            }
-            if (_bar != null)
-            {
-                // The bar takes s/m as a float, so step 30 of 120 gives 0.25; an m of 0 gives NaN
-                // or infinity instead of throwing.
-                _bar.value = s * 1.0f / m;
-            }
             if (info.activityDef.isRound == false)
             {
                 // For non-round stages GetLimit returns the limit in t[0] and a mode in t[1]. Only
@@ -193,25 +183,46 @@
                     }
                 }
             }
-            else
-            {
-                // Round stages with a nonzero additional value and a complete step show a full bar
-                // and stepMax/stepMax, whatever the handler returned.
-                uint add = info.activityDef.additional;
-                if (add != 0)
-                {
-                    if (isComplete)
-                    {
-                        if (_stepLabel != null)
-                        {
-                            _stepLabel.text = info.activityDef.stepMax.ToString() + "/" + info.activityDef.stepMax.ToString();
-                        }
-                        if (_bar != null)
-                        {
-                            _bar.value = 1;
-                        }
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Draws the bar and the step text so that they agree with the state marker: a finished
+        /// stage (complete or claimed) always has a full bar and never a step below the maximum.
+        /// </summary>
+        private void RefreshProgress(bool isFinished)
+        {
+            long s = 0;
+            long m = 0;
+            // The handler fills the current step s and the maximum m for this stage's progress.
+            ActivityManager.activityPilePrizeHandler.GetActivityStep(info.pInfo, ref s, ref m);
+            if (isFinished && s < m)
+            {
+                s = m;
+            }
+            string stepText = s + "/" + m;
+            if (isFinished && info.activityDef.isRound && info.activityDef.additional != 0)
+            {
+                // Finished round stages with a nonzero additional value show stepMax/stepMax,
+                // whatever the handler returned.
+                stepText = info.activityDef.stepMax.ToString() + "/" + info.activityDef.stepMax.ToString();
+            }
+            if (_stepLabel != null)
+            {
+                _stepLabel.text = stepText;
+            }
+            if (_bar != null)
+            {
+                // Step 30 of 120 gives 0.25; an unfinished stage without a maximum stays empty.
+                float barValue = 0f;
+                if (isFinished)
+                {
+                    barValue = 1f;
+                }
+                else if (m > 0)
+                {
+                    barValue = Mathf.Clamp01(s * 1.0f / m);
+                }
+                _bar.value = barValue;
             }
         }
 
@@ -223,12 +234,13 @@
             return info.IsStepComplete;
         }
 
-        private void RefreshList(bool isComplete)
+        /// <summary>
+        /// When the award is claimed (isAllComplete), every icon is drawn grey.
+        /// </summary>
+        private void RefreshList(bool isAllComplete)
         {
             if (_grid != null)
             {
-                // When the award is claimed, every icon is drawn grey.
-                bool isAllComplete = ActivityManager.IsGetAwardOver(info.activityDef);
                 NGUITools.SetActiveChildren(_grid.gameObject, false);
                 if (info.activityDef.getList != null)
                 {
